Decoding damaged hex text is inconsistent. When the text stops after the first digit of a pair, both hex decoders throw an index error, though any other bad second digit gives null. Characters beyond code 255 can also pass as hex digits and yield wrong bytes. Cut-off text should give null, and such characters should count as non-digits, so callers can recognise bad input. Valid text must decode as before.

ConvertToBytes and ConvertToStream have a clear rule for bad input: a non-digit where a pair should start ends decoding, and a non-digit as the second digit gives null. Two kinds of input escape that rule. After the first digit, the code reads the character at ++i without checking that one exists, so text that is cut off mid-pair raises IndexOutOfRangeException. Also, every character is cast to byte before the table lookup, which throws away its high bits, so a character far outside ASCII can land on the entry of a real digit.

Take "1F0". The first pair gives 0x1F, then '0' is accepted as a high nibble and the read at index 3 throws. With a bounds check that stands in -1 for the missing character, the lookup answers 255 and the existing test returns null. Now take '1' followed by U+0146. The cast leaves 0x46, which is 'F', so today the result is a plausible but wrong 0x1F. Looked up by its full code, 326, it is no digit and the result is null. The second case worries me more, because nothing signals that the data is bad.

I want the digit test in one small helper, DigitValue, which answers 255 for anything outside the table, including the -1 that marks the end of the text. Both methods already treat 255 as "not a digit", so their branches can stay as they are. Throwing a FormatException would be the other option, but null is already the answer for a broken pair, and a second failure signal for nearly the same fault would only make callers handle both. Returning the bytes read so far would hide the truncation. Widening c to int also lets the whitespace switch compare the whole character, so U+0120, whose low byte is a space, no longer passes for one.

In the stream version the bound needs care: n is the length minus sz, and the index is i + sz, so comparing the incremented i with n is the right check for any offset. A wide character at the start of a pair now ends decoding and keeps the earlier bytes, just as any other non-digit does there. The summary on ConvertToBytes has to mention text that ends after a first digit; the one on ConvertToStream refers back to it and stays true. Callers that catch the index exception, if there are any, would now get null instead; that still has to be checked.

Tests should pin down, for both decoders, that "1F0" and "1" give null, that "1F 0A" still gives 0x1F and 0x0A, and that "1FZZ" still gives only 0x1F. They should also cover U+0146 in second position giving null, U+0131 after "1F" ending decoding with 0x1F kept, and a cut-off pair read through a non-zero sz.

@@ -420,24 +420,33 @@
 				return outbuf;
 			}
 			/// <summary>
+			/// Returns 0–15 for a hex digit and 255 for any other character code, including codes
+			/// beyond the table and the -1 that the decoders pass when the text has ended.
+			/// </summary>
+			private static int DigitValue(int c)
+			{
+				return c >= 0 && c < convTable.Length ? convTable[c] : 255;
+			}
+			/// <summary>
 			/// Whitespace is skipped only before the first digit of a pair. Any other non-digit
 			/// there ends decoding and returns the bytes read so far. A non-digit as the second
-			/// digit gives null. Example: "1F 0A" gives 0x1F, 0x0A, and "1FZZ" gives just 0x1F.
+			/// digit, or text that ends after a first digit, gives null. Example: "1F 0A" gives
+			/// 0x1F, 0x0A, "1FZZ" gives just 0x1F, and "1F0" gives null.
 			/// </summary>
 			public static byte[] ConvertToBytes(string s)
 			{
 				// The buffer is sized for the whole string and trimmed to the decoded length
 				// before it is returned.
 				byte[] bytes = new byte[s.Length >> 1];
-				byte c, val_hi;
-				int val_lo;
+				byte val_hi;
+				int c, val_lo;
 
 				int i = 0, n = s.Length, j = 0;
 				while (i < n)
 				{
-					c = (byte)s[i];
-
-					val_hi = (byte)convTable[c];
+					c = s[i];
+
+					val_hi = (byte)DigitValue(c);
 					if (val_hi == 255)
 					{
 						switch (c)
@@ -455,8 +464,8 @@
 					}
 
 					val_hi = (byte)(val_hi << 4);
-					c = (byte)s[++i];
-					val_lo = convTable[c];
+					c = ++i < n ? s[i] : -1;
+					val_lo = DigitValue(c);
 					if (val_lo == 255) // out of table
 						return null;
 					val_hi = (byte)(val_hi + val_lo);
@@ -472,15 +481,16 @@
 			/// </summary>
 			public static MemoryStream ConvertToStream(string s, int sz = 0)
 			{
-				byte c, val_hi, val_lo;
+				byte val_hi, val_lo;
+				int c;
 
 				int i = 0, n = s.Length - sz, j = 0;
 				MemoryStream stream = new MemoryStream(n);
 				while (i < n)
 				{
-					c = (byte)s[i + sz];
-
-					val_hi = (byte)convTable[c];
+					c = s[i + sz];
+
+					val_hi = (byte)DigitValue(c);
 					if (val_hi == 255)
 					{
 						switch (c)
@@ -498,8 +508,8 @@
 					}
 
 					val_hi = (byte)(val_hi << 4);
-					c = (byte)s[++i + sz];
-					val_lo = (byte)convTable[c];
+					c = ++i < n ? s[i + sz] : -1;
+					val_lo = (byte)DigitValue(c);
 					if (val_lo == 255) // out of table
 						return null;
 					val_hi = (byte)(val_hi + val_lo);
